The setters of PkTypId and PkpValue each spell out the same rule for recording a text value and its set, changed and not-null flags. The two copies can drift apart. That rule should stand once for both text columns, with no difference for callers.

Both string setters do the same thing. They compare the incoming value with the field, also accept it when the set flag is still false, then raise set and changed, lower null and store the value. Only the field names differ. Nothing ties the two copies together, so a correction to the rule in one column could easily miss the other, and the row would then report changes differently for its two text values.

I want the rule in one private static method that takes the field and its three flags by reference, with each setter reduced to a single call. Passing by reference lets the existing private fields stay as they are. That matters because the class is probably serialized by its fields, and bundling value and flags into a small object would alter that shape. I keep the method to strings: the ordinary string inequality carries over unchanged, whereas a generic version would need a different comparison. Columns of other types are outside this step.

The delicate case is the first assignment. On a fresh row, setting PkTypId to null compares null with null, which is no difference, but the set flag is false, so today set and changed become true and the null flag becomes false. The shared method gives the same result, including that slightly odd null flag, which I deliberately leave alone. Setting PkpValue to "A" twice raises the flags the first time; the second call finds equal contents and a true set flag, so it does nothing, both now and afterwards.

The main risk is handing over a flag from the wrong column or in the wrong order, since all three are booleans and the compiler would not object. A test should therefore assign each property on its own row, check a first null, a repeated equal value and a differing value, and confirm that the other column's flags do not move. The comment in the PkTypId setter remains true, so it stays.

@@ -114,13 +114,7 @@
 			{
 				// Equal string contents are not a change, but the very first assignment is, even
 				// of null, because the set flag is still false.
-				if(_pkTypId!=value || !this._isPkTypIdSet)
-				{
-					this._isPkTypIdSet = true;
-					this._isPkTypIdChanged = true;
-                    this._isPkTypIdNull = false;
-					this._pkTypId=value;
-				}
+				AssignText(ref _pkTypId, value, ref _isPkTypIdSet, ref _isPkTypIdChanged, ref _isPkTypIdNull);
 			}
 			
 		}
@@ -166,15 +160,19 @@
 			get { return _pkpValue;}
 			set 
 			{
-				if(_pkpValue!=value || !this._isPkpValueSet)
-				{
-					this._isPkpValueSet = true;
-					this._isPkpValueChanged = true;
-                    this._isPkpValueNull = false;
-					this._pkpValue=value;
-				}
-			}
-			
+				AssignText(ref _pkpValue, value, ref _isPkpValueSet, ref _isPkpValueChanged, ref _isPkpValueNull);
+			}
+			
+		}
+		private static void AssignText(ref string field, string value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if(field!=value || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field=value;
+			}
 		}
 		/// <summary>
 		/// Reflects the flag rather than the field. It is raised only by SetPkpValueNull, and any
